When the printer drops the connection, the port does not notice. If the printer closes the link, the reader thread just stops. No error is raised and the port still reports itself open. Every read then waits out the full timeout for bytes that cannot arrive, and a write may go into a dead socket without failing.

The port should treat a lost connection as a failure:
- raise the existing error event,
- let reads return at once after any bytes already received have been taken,
- make writes fail clearly.

It should also be able, when asked, to reconnect by itself at a set interval until it is closed. Then an unattended printer on the network or USB recovers without the application reopening the port.

Right now `Pump` reads from the stream it was started with and appends each chunk to `received` under `sync`. Its loop has two exits. A read that returns zero or less breaks out silently. An exception is reported through `Error`, but only when `stream == s`, so a deliberate `ClosePort` stays quiet. Nothing else changes on either exit. `stream` keeps pointing at the dead stream, so `IsOpen` stays true and `OpenPort` returns early. A caller has to call `ClosePort` first, and it only knows to do that if it got an error, which the end-of-stream case never gives it.

`ReadData` makes this worse. It waits while `received.Length == 0` and gives up only when `left <= 0` or `stream == null`. After a loss neither is true until the timeout runs out. With the default `readTimeout` of 1000, a caller polling a printer that closed its socket pays a full second per call and gets 0 each time, with nothing to tell a silent printer from a gone one. `WriteData` checks only `stream == null`. On a TCP socket the peer has closed, the first write may well succeed locally, so a print job can vanish without an exception.

The first goal is that the port knows when its connection is gone. I am adding a `failure` field, volatile and holding an `Exception`, that is null while the connection is good. `Pump` becomes a small loop over two helpers. `Drain` reads one stream until it ends and returns why: the caught exception, or a new `EndOfStreamException` when `Read` returns zero or less. `Lose` takes `sync` and checks `stream != s`; if so, the port was closed on purpose and it returns false without a word. Otherwise it stores the reason in `failure`, calls `PulseAll` so any waiting `ReadData` wakes up, then raises `Error` outside the lock. End of stream now raises `Error` just like a failed read. Raising outside the lock matters because a handler might call `ClosePort` or `ReadData`.

`ReadData` gains one more exit: `failure != null && !AutoReconnect`. Bytes that arrived before the loss are still handed out, because the check sits inside the `received.Length == 0` loop. Take a printer that sent 6 bytes and then closed its socket, with the caller reading 4 at a time. Today the calls return 4, then 2, then 0 after a full 1000 ms, and again 0 after 1000 ms forever. With the new lines they return 4, then 2, then 0 at once. When reconnecting is switched on, the wait keeps its normal length, because a new connection may still bring the reply. `ClosePort` now also pulses `sync`, so a reader blocked at that moment sees `stream == null` straight away instead of sleeping out its timeout.

`WriteData` takes one snapshot of `stream`, keeps the old "Port is not open" exception for a closed port, and throws an `IOException` with the stored failure as inner exception while the connection is down. A caller that already catches `IOException` from writes needs no change, and the cause is now visible.

The second goal is recovery. There are two paths to choose between: the owner could reopen the port from the `Error` handler, or the port could reconnect itself. From a handler, `OpenPort` is blocked by `IsOpen`, and a `ClosePort` plus `OpenPort` pair inside the event runs on the reader thread it is tearing down. Doing it inside the port is cleaner, and the reader thread is the natural place, since it is the one that notices the loss.

Reconnecting is opt-in through `AutoReconnect`, off by default, so existing callers keep one-connection behaviour apart from the new failure reporting. `ReconnectInterval` defaults to 2000 ms and rejects negative values, because `Thread.Sleep` would otherwise throw inside the reader thread where nobody would see it.

`Reconnect` sleeps for the interval, then takes a new lock, `gate`, and checks again that `stream` is still the lost stream. If not, the port was closed or reopened meanwhile and the thread ends. Otherwise it closes the lost stream and calls the subclass `Close`, which frees the old `TcpClient` or `SerialPort`, and then calls `Open`. Each subclass's `Open` builds a fresh owner, so reusing it is exactly what the subclasses already expect. A failed `Open` is swallowed and retried after the next interval; reporting every failed attempt through `Error` would flood a handler during a long outage. On success the new stream goes into `stream` and `failure` is cleared under `sync`, and the same thread goes back to `Drain` with it.

`gate` exists because `ClosePort` and a reconnect both touch the owner that `Close` frees. Without it, a reconnect could `Open` a new client just after `ClosePort` freed the old one and leak it. It could also swap a live stream into `stream` after the caller has closed the port. `ClosePort` now does its read-and-clear of `stream`, the stream close and `Close()` under `gate`. `OpenPort` runs `Open` under `gate` too, so every construction and release of the owner is serialized. The lock order is always `gate` before `sync`, and `ReadData` and `Lose` take only `sync`, so there is no deadlock. One cost: `ClosePort` may wait for a reconnect attempt in progress. For TCP that is bounded by the 3000 ms connect wait in `TCPIPPort.Open`.

The subclasses' `Close` methods may now run more than once per connection: once per retry, and again from `ClosePort`. `TcpClient.Close` and `SerialPort.Close` are safe to repeat, and `DevicePort` has no override, so they need no change. If `new SerialPort` itself throws, the field keeps the already closed previous port, and closing that again is harmless. The comment in `DevicePort.Open` stays true.

`IsOpen` keeps its meaning of `stream != null`. While the connection is down it still reads true, which matches the idea that the port stays open until `ClosePort`. The stale data question also comes up: bytes buffered from the lost connection are not thrown away on reconnect, because they are real replies the caller has not taken yet. `OpenPort` still clears the buffer, and now resets `failure` as well.

The race between a deliberate close and a loss is handled by the identity check that already existed. If `ClosePort` nulls `stream` before `Lose` takes `sync`, the loss is silent and the thread ends. If `Lose` wins, the error is reported, and `Reconnect` then finds `stream != lost` and stops. An `Error` handler that calls `ClosePort` is safe for the same reason.

The header comment and the `ClosePort` and `ReadData` comments need updating to describe the reconnect and wake-up behaviour.

Tests should use a stream that returns 0 or throws on demand. They should pin down that:
- end of stream raises `Error` with an `EndOfStreamException`;
- buffered bytes are still returned after the loss, and the next `ReadData` returns 0 without waiting;
- `WriteData` throws an `IOException` whose inner exception is the failure;
- with `AutoReconnect` on, a subclass whose `Open` fails twice and then succeeds ends up with a live `stream` and delivers data again;
- `ClosePort` during the retry sleep stops the thread without calling `Open` again.

@@ -2,8 +2,11 @@
  * Opens a printer connection as a stream, writes to it and buffers its replies. OpenPort takes the
  * stream from the subclass's Open and starts a background thread, Pump, that appends each chunk it
  * reads to a shared buffer under one lock. ReadData waits on that lock for bytes, takes up to
- * count of them and keeps the rest for the next call. The TCP/IP, serial and device-file ports
- * differ only in how Open makes the stream and how Close frees its owner.
+ * count of them and keeps the rest for the next call. When the connection fails or the printer
+ * closes it, Pump raises Error and marks the port as lost; with AutoReconnect it then reopens the
+ * connection every ReconnectInterval ms until it succeeds or ClosePort is called. The TCP/IP,
+ * serial and device-file ports differ only in how Open makes the stream and how Close frees its
+ * owner.
  */
 namespace BRITETO.EntLib.Ports
 {
@@ -26,7 +29,18 @@
         /// </summary>
         private readonly MemoryStream received = new MemoryStream();
         private readonly object sync = new object();
+        /// <summary>
+        /// Serializes Open and Close of the owner between OpenPort, ClosePort and a reconnect, so a
+        /// reconnect can never hand out a stream after the port has been closed. Always taken
+        /// before sync, never after.
+        /// </summary>
+        private readonly object gate = new object();
+        /// <summary>
+        /// Why the current connection was lost, or null while it is good.
+        /// </summary>
+        private volatile Exception failure;
         private int readTimeout = 1000;
+        private int reconnectInterval = 2000;
 
         public event EventHandler Error;
 
@@ -40,6 +54,25 @@
 
         public bool ReceiveDataAsync { get; set; }
 
+        /// <summary>
+        /// When true, a lost connection is reopened by the reader thread until it succeeds or
+        /// ClosePort is called. When false, the port stays lost until it is closed and reopened.
+        /// </summary>
+        public bool AutoReconnect { get; set; }
+
+        /// <summary>
+        /// Milliseconds to wait before each reconnect attempt.
+        /// </summary>
+        public int ReconnectInterval
+        {
+            get { return reconnectInterval; }
+            set
+            {
+                if (value < 0) throw new ArgumentOutOfRangeException("value");
+                reconnectInterval = value;
+            }
+        }
+
         protected abstract Stream Open();
 
         protected virtual void Close()
@@ -50,9 +83,17 @@
         {
             if (IsOpen) return;
             // Open runs before any state changes, so if it throws, the port stays closed.
-            Stream s = Open();
-            lock (sync) received.SetLength(0);
-            stream = s;
+            Stream s;
+            lock (gate)
+            {
+                s = Open();
+                lock (sync)
+                {
+                    received.SetLength(0);
+                    failure = null;
+                }
+                stream = s;
+            }
             // The thread gets its own stream rather than the field, so after ClosePort it can tell
             // that its stream is no longer current.
             reader = new Thread(() => Pump(s));
@@ -62,20 +103,32 @@
 
         public void ClosePort()
         {
+            lock (gate)
+            {
+                Stream s = stream;
+                // Clearing the field before closing means Pump's failing read sees stream != s and
+                // raises no Error for a deliberate close, and a pending reconnect gives up.
+                stream = null;
+                if (s == null) return;
+                try { s.Close(); } catch (IOException) { }
+                Close();
+            }
+            // Wakes any ReadData that is waiting, so it sees the closed port at once.
+            lock (sync)
+            {
+                failure = null;
+                Monitor.PulseAll(sync);
+            }
+        }
+
+        public void WriteData(byte[] data, int offset, int count)
+        {
             Stream s = stream;
-            // Clearing the field before closing means Pump's failing read sees stream != s and
-            // raises no Error for a deliberate close.
-            stream = null;
-            if (s == null) return;
-            try { s.Close(); } catch (IOException) { }
-            Close();
-        }
-
-        public void WriteData(byte[] data, int offset, int count)
-        {
-            if (stream == null) throw new IOException("Port is not open");
-            stream.Write(data, offset, count);
-            stream.Flush();
+            if (s == null) throw new IOException("Port is not open");
+            Exception lost = failure;
+            if (lost != null) throw new IOException("Connection to the printer is lost", lost);
+            s.Write(data, offset, count);
+            s.Flush();
         }
 
         public int ReadData(byte[] buffer, int offset, int count)
@@ -84,11 +137,13 @@
             {
                 DateTime end = DateTime.Now.AddMilliseconds(readTimeout);
                 // Monitor.Wait releases sync so Pump can append and PulseAll. The time left is
-                // recomputed after each wakeup, so the whole wait stays within ReadTimeout.
+                // recomputed after each wakeup, so the whole wait stays within ReadTimeout. A lost
+                // connection ends the wait at once unless a reconnect may still bring data.
                 while (received.Length == 0)
                 {
                     int left = (int)(end - DateTime.Now).TotalMilliseconds;
                     if (left <= 0 || stream == null) return 0;
+                    if (failure != null && !AutoReconnect) return 0;
                     Monitor.Wait(sync, left);
                 }
                 // With 10 bytes buffered and a count of 4, the first 4 are copied out and the
@@ -104,13 +159,28 @@
 
         private void Pump(Stream s)
         {
+            // Each pass reads one connection until it ends. A loss the caller did not cause is
+            // reported; with AutoReconnect the same thread then opens a new stream and goes on.
+            while (s != null)
+            {
+                Exception ex = Drain(s);
+                if (!Lose(s, ex)) return;
+                s = Reconnect(s);
+            }
+        }
+
+        /// <summary>
+        /// Reads s until it ends and returns why it ended.
+        /// </summary>
+        private Exception Drain(Stream s)
+        {
             byte[] buf = new byte[4096];
             try
             {
                 while (true)
                 {
                     int n = s.Read(buf, 0, buf.Length);
-                    if (n <= 0) break;
+                    if (n <= 0) return new EndOfStreamException("The printer closed the connection");
                     lock (sync)
                     {
                         received.Seek(0, SeekOrigin.End);
@@ -121,7 +191,52 @@
             }
             catch (Exception ex)
             {
-                if (stream == s && Error != null) Error(this, new ErrorEventArgs(ex));
+                return ex;
+            }
+        }
+
+        /// <summary>
+        /// Marks the port as lost and raises Error, unless s was closed on purpose. Returns true
+        /// if the thread should try to reconnect.
+        /// </summary>
+        private bool Lose(Stream s, Exception ex)
+        {
+            lock (sync)
+            {
+                if (stream != s) return false;
+                failure = ex;
+                Monitor.PulseAll(sync);
+            }
+            if (Error != null) Error(this, new ErrorEventArgs(ex));
+            return AutoReconnect;
+        }
+
+        /// <summary>
+        /// Reopens the connection every ReconnectInterval ms. Returns the new stream, or null once
+        /// the port has been closed or reopened by the caller.
+        /// </summary>
+        private Stream Reconnect(Stream lost)
+        {
+            while (true)
+            {
+                Thread.Sleep(reconnectInterval);
+                lock (gate)
+                {
+                    if (stream != lost) return null;
+                    // Frees the old owner before Open makes a new one; both are safe to repeat.
+                    try { lost.Close(); } catch (IOException) { }
+                    Close();
+                    Stream s;
+                    try { s = Open(); }
+                    catch (Exception) { continue; }
+                    lock (sync)
+                    {
+                        failure = null;
+                        stream = s;
+                        Monitor.PulseAll(sync);
+                    }
+                    return s;
+                }
             }
         }
     }
